The three bombers built for a level should not all fly at the same height and drop bombs at the same rate, but today they usually do. Each plane makes its own random number generator at construction time. On the .NET Framework that XNA runs on, generators created within the same clock tick get the same seed. The three planes are built back to back in one loop, so they normally roll identical values. The per-plane rolls should really differ, and the comments that claim they already do should be corrected.

The texture constructor starts with `numberOfEnemy = 3;` and then `random = new Random();`. That `random` field is used twice in this class. The constructor uses it for the starting height, a `MathHelper.Lerp` between `gamePlayArea.Height * enemyLowerBounds` and `gamePlayArea.Height * enemyUpperBounds` driven by `random.NextDouble()`. `LoadEnemy` uses it for the deploy rate, `(int)MathHelper.Lerp(deployRateLowerBounds, deployRateUpperBounds, (float)p.random.NextDouble())`. The comment above that second line says "each plane uses its own Random, so rates differ per plane". The intent is clearly that every bomber gets its own height and its own bombing rhythm.

The intent fails because of how the parameterless `Random` constructor seeds itself. On the .NET Framework, which XNA runs on, it seeds from `Environment.TickCount`. That is a millisecond counter, and its real resolution is usually around 10 to 16 ms. `LoadEnemy` creates all `numberOfEnemy` planes in a tight `for` loop, and each iteration only loads a cached texture, copies its pixels and sets some fields. Those three constructions almost certainly finish inside one tick. That gives three `Random` objects with the same seed, so they produce the same sequence.

Each plane draws from its generator in exactly the same order. First it draws once in the constructor for the height, and then once in `LoadEnemy` for the deploy rate. Since the sequences match, the values match. Take a play height of 600 and a first draw of 0.5. Every plane starts at `Lerp(72, 90, 0.5) = 81`. Take deploy bounds of 2000 and 5000 and a second draw of 0.25. Every plane gets a `deployRate` of 2750. Nothing in the file pulls an extra number from one plane's generator and not another's, so nothing breaks the tie. The planes also share spawn windows copied from the same arguments. The result is three bombers stacked on top of each other and bombing in unison, which looks like one plane with triple damage.

The simplest correct fix is to stop making a generator per plane and draw every roll from one generator owned by the class. I'll add a `private static readonly Random sharedRandom` to `StickBomber`, created once when the type is first used. The constructor will assign `random = sharedRandom;` instead of `new Random()`. The field on the base class keeps its name and type, so `LoadEnemy`'s `p.random` and any code in `Enemy` that reads `random` still compile and still get a working `Random`. Consecutive draws from one generator are independent, so the three heights and the three deploy rates become three different values.

I considered keeping one generator per plane and giving each a different seed, for example by adding the loop index to the tick count. That would look like it works, but it puts the seeding concern in `LoadEnemy` and leaves the constructor wrong for any other caller. It also gives correlated sequences for neighbouring seeds. I also considered passing a `Random` into the constructor. That would change the texture constructor's signature, and `GameplayScreen` and possibly other screens may build these through `LoadEnemy` or directly. A static generator inside the class fixes the cause in one spot and leaves every signature alone.

The base class probably uses `random` itself in places this file does not show, such as re-rolling a height or deploy rate when a plane respawns. If so, it benefits from the same change. Repeated respawns of different planes within one frame would otherwise also stay in lockstep. I still have to check whether `Enemy` ever replaces `random` with a fresh `new Random()` on its own. If it does, the same fix is needed there, but that is outside this class.

XNA's update and draw loop is single-threaded, and `LoadEnemy` runs from screen content loading. So sharing one `Random` across instances does not raise the usual thread-safety concern with `System.Random`. I won't add locking; nothing here runs concurrently.

The parameterless constructor `public StickBomber() { }` exists so `GameplayScreen` can make a throwaway instance and call `LoadEnemy` on it. Today that instance's `random` stays null. `LoadEnemy` only touches `p.random` on the freshly built planes, so the null never matters. I'll still point that constructor at `sharedRandom`. Then every `StickBomber` has a usable generator, and any base method called on the temporary instance cannot hit a null. That does not change what `LoadEnemy` returns.

The two rolls share the same shape, a lerp between two bounds by a fresh `NextDouble()`. I'll fold that into one small private helper, `NextBetween(float lower, float upper)`, that draws from `random`. Both the height roll and the deploy-rate roll will go through it. That keeps the "one draw from the shared generator" rule in one place. It also makes it harder for a later edit to slip back into building a local `new Random()`. `LoadEnemy` calls it as `p.NextBetween(...)`. That is legal because the method is private to the class, not to the instance. The `(int)` truncation of the deploy rate stays exactly as it is. With bounds 2000 and 5000 and a draw of 0.25 the result is still 2750; only the draws themselves now differ between planes.

Several comments need mending. The file header will note that heights and deploy rates come from one shared generator. The comment over the starting position will say where the roll comes from, and its numeric example stays valid. The comment over `deployRate` currently claims each plane's own `Random` makes the rates differ. That statement is exactly the false belief behind the bug, so it has to be rewritten to credit the shared generator instead.

Nothing else in the construction changes. Health, score, weapon setup, projectile pools, spawn windows and the returned array are all untouched. Callers pass the same arguments and get the same array type back. The `using System;` import is still needed for `Random`, and `MathHelper` still comes from the XNA framework namespace the file already imports.

One behavioural difference is intended. Two bombers built in the same tick can now still land at the same height, but only by chance. Because the bounds are continuous they will almost never be exactly equal, rather than always equal. Over a session the static generator keeps advancing between levels instead of restarting from a fresh tick seed each time. That is harmless and arguably more random.

A test for this should build the planes through `LoadEnemy` with a graphics device and content manager able to load the bomber and bomb textures. It should assert that the three `startingPosition.Y` values are not all equal and that the three `deployRate` values are not all equal, using a wide enough deploy range, say 2000 to 5000, that truncation cannot collapse them. It should also check that every Y stays within `Height * 0.12` to `Height * 0.15` and every rate within the given bounds, so the helper keeps the original lerp ranges. Before the fix, the equality checks fail almost every time when run on the .NET Framework.

A second, smaller check is that `new StickBomber()` followed by `LoadEnemy` still returns an array of length 3 whose planes all have a non-null `random`. Together those two checks pin down both the fix and the unchanged contract of the loader.

@@ -3,7 +3,9 @@
  * difficulty mode, places the plane just past the right edge at a random height, and gives it one
  * multi-shot weapon. LoadEnemy then creates a fresh set of these planes, copies the shared spawn
  * windows and deploy bounds onto each, fills each weapon's projectile pool, and rolls a per-plane
- * deploy rate. The array argument is replaced, so callers must use the returned array.
+ * deploy rate. Heights and deploy rates are drawn from one generator shared by every bomber, so
+ * planes built back to back in the same clock tick still get different values. The array
+ * argument is replaced, so callers must use the returned array.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +18,12 @@
     class StickBomber : Enemy
     {
         /// <summary>
+        /// One generator for every bomber. A parameterless Random is seeded from the tick count,
+        /// so planes that each built their own generator inside one tick rolled identical values.
+        /// </summary>
+        private static readonly Random sharedRandom = new Random();
+
+        /// <summary>
         /// Instantiates a new stickbomber plane with multishot bombs that can hit ships
         /// </summary>
         /// <param name="stickBomberTexture">The sprite of the vehicle</param>
@@ -23,7 +31,9 @@
         public StickBomber(Texture2D stickBomberTexture, Rectangle gamePlayArea)
         {
             numberOfEnemy = 3;
-            random = new Random();
+            // Draw from the class-wide generator; a per-plane new Random() would repeat the same
+            // sequence for every plane created in the same tick.
+            random = sharedRandom;
 
             // Health, defaultHealth and pointValue are only set for the three listed modes; any
             // other mode value leaves them unset by this constructor.
@@ -50,8 +60,9 @@
 
             // X starts 10 pixels beyond the right edge so the plane begins off screen; Y is a
             // random point between 12% and 15% of the play height, e.g. height 600 and a roll of
-            // 0.5 gives Lerp(72, 90, 0.5) = 81.
-            startingPosition = new Vector2(gamePlayArea.Width + 10, MathHelper.Lerp(gamePlayArea.Height * enemyLowerBounds, gamePlayArea.Height * enemyUpperBounds, (float)random.NextDouble()));
+            // 0.5 gives Lerp(72, 90, 0.5) = 81. The roll comes from the shared generator, so each
+            // plane gets its own height.
+            startingPosition = new Vector2(gamePlayArea.Width + 10, NextBetween(gamePlayArea.Height * enemyLowerBounds, gamePlayArea.Height * enemyUpperBounds));
             position = startingPosition;
             sprite = stickBomberTexture;
             center = new Vector2(sprite.Width / 2, sprite.Height / 2);
@@ -97,7 +108,20 @@
             primaryWeapon.canShootInWater = true;
         }
 
-        public StickBomber() { }
+        public StickBomber()
+        {
+            random = sharedRandom;
+        }
+
+        /// <summary>
+        /// Returns a value between the two bounds using one draw from the shared generator
+        /// </summary>
+        /// <param name="lower">The value returned for a roll of 0</param>
+        /// <param name="upper">The value approached for a roll near 1</param>
+        private float NextBetween(float lower, float upper)
+        {
+            return MathHelper.Lerp(lower, upper, (float)random.NextDouble());
+        }
 
 
         /// <summary>
@@ -148,8 +172,9 @@
                 }
 
                 // The cast truncates the interpolated value, e.g. bounds 2000 and 5000 with a roll
-                // of 0.25 give 2750; each plane uses its own Random, so rates differ per plane.
-                p.deployRate = (int)MathHelper.Lerp(deployRateLowerBounds, deployRateUpperBounds, (float)p.random.NextDouble());
+                // of 0.25 give 2750; every plane draws from the shared generator, so each roll is a
+                // fresh value and rates differ per plane.
+                p.deployRate = (int)p.NextBetween(deployRateLowerBounds, deployRateUpperBounds);
 
             }
 
